When a cash flow result is converted to or from its serialized form and one shard's type will not convert, the exception that surfaces says nothing about which shard or which project was involved. With many shards in a project, finding the bad entry means guesswork. We want a failed shard type conversion, in either direction, to leave an error in the standard .NET trace output that identifies the direction, the shard, the project, its version and the cause. The exception callers receive must stay exactly as it is, and successful conversions should stay silent.

Both operators rebuild the shard map entry by entry, and each value goes through a bare cast: to SerializableTypeSurrogate on the way out, to SerializableType on the way back. Those casts are where this class can meet a value it cannot handle. If one throws, the exception leaves the lambda with whatever the cast itself had to say, and the cast knows only the type value. The key sitting beside it in the same entry, and the project that owns the map, are never mentioned.

That matters more here than in an ordinary method because CashFlowResults names this surrogate in its ProtoContract attribute, so the serializer runs these operators on the caller's behalf. The code that eventually catches the exception has probably asked for a whole object graph to be written or read, and has no easy way to learn which shard was being handled. The only place where the failing cast, shard key, project identifier and version are all within reach is inside the value lambda, so the diagnostic belongs there.

The obvious alternative is to catch the failure and throw a new exception carrying the identifiers. I reject that because it changes the exception type callers see, and any handler that matches on the current type would stop matching. Adding entries to the exception's Data dictionary would keep the type, but it only helps if someone upstream prints that dictionary, which is easy to forget. A trace message gives the context without touching what propagates.

I use an exception filter rather than a catch block that logs and rethrows. The filter calls a small helper that writes the message and returns false, so the catch body is never entered and the original exception carries on as if nobody had looked at it. There is a second benefit: if writing the message were itself to throw, the runtime treats the filter as false, so a broken trace listener cannot replace the real error with its own. The throw statement in the catch body is there to keep the lambda well formed and to be correct should the filter ever return true.

For the output I choose Trace.TraceError from System.Diagnostics. These are static operators, so there is no instance to inject a logger into, and the process-wide trace listeners need no wiring from this class. A dedicated TraceSource held in a private field would allow separate filtering, but a host or a test would have a harder time attaching a listener to it. The cast stays where it is inside each lambda instead of moving into a shared helper; only the reporting is shared, so both directions produce the same message shape.

Take a project at version 7 with three shards, where the cast for the second one throws an InvalidCastException with the message "bad type". Today the caller gets that exception and nothing else. With the change the caller gets the same exception, and the trace also holds "Shard type conversion (surrogate to entity) failed for shard", then the second key, "of project", the ProjectId, "version 7", and finally System.InvalidCastException and "bad type". On the way out the text reads "entity to surrogate" and the project identifier comes from the entity's Id.

If all three casts succeed, the filter never runs, nothing is traced and the resulting map holds the same keys and values as before. A null entity or null surrogate still returns null before any lambda is invoked. Because the exception still escapes on the first bad value, a map with two bad shards reports only the first one reached; collecting all of them would mean carrying on after a failure, which would alter behaviour. The message includes the exception's type and message but not its stack, since whoever catches the exception still has that.

There is a small cost. The value lambdas now capture the converted object so they can report its identifier and version, which means a closure and a delegate for each conversion. Next to building a dictionary for the same call, I consider that acceptable. Failures outside the shard casts, such as one from the entity constructor, stay untraced, because there is no shard to name. The summary at the top of the file should mention the new trace message, since it describes what each direction does with the values.

A test should register a trace listener, convert a map containing a value that cannot be cast, and check that the message holds the shard key, project identifier, version and direction, and that the exception type is the one the cast throws. It should do this for both directions, and confirm that a good map produces no message. Finding a value that makes each cast fail depends on SerializableType and its surrogate, so that still has to be checked.

@@ -2,7 +2,9 @@
  * Converts a CashFlowResults entity to and from a protobuf-net contract holding the project
  * identifier, a shard type map, the last-calculated stamp and a version. Each direction rebuilds
  * the shard map entry by entry, casting values between SerializableType and
- * SerializableTypeSurrogate. Null maps to null.
+ * SerializableTypeSurrogate. Null maps to null. A shard value that fails to cast is reported to
+ * the trace listeners with its shard and project identifiers, and the exception then continues
+ * unchanged.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResultsAggregate;
@@ -11,6 +13,7 @@
 using Calretec.ExpertEstimation.Serialization.Surrogates;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
@@ -48,6 +51,30 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Traces which shard of which project failed to convert. Always returns false, so that as
+        /// an exception filter it lets the original exception through untouched.
+        /// </summary>
+        private static bool TraceShardFailure(
+            Exception exception,
+            string direction,
+            Guid projectId,
+            int version,
+            Guid shardId
+            )
+        {
+            Trace.TraceError(
+                "Shard type conversion ({0}) failed for shard {1} of project {2}, version {3}: {4}: {5}",
+                direction,
+                shardId,
+                projectId,
+                version,
+                exception.GetType().FullName,
+                exception.Message
+            );
+            return false;
+        }
+
         public static implicit operator CashFlowResultsSurrogate(CashFlowResults value)
         {
             // The entity's Id becomes ProjectId here and is handed back as the first constructor
@@ -56,7 +83,17 @@
                 value.Id,
                 value.ShardTypesById.ToDictionaryWithCapacity(
                     i => i.Key,
-                    i => (SerializableTypeSurrogate)i.Value
+                    i =>
+                    {
+                        try
+                        {
+                            return (SerializableTypeSurrogate)i.Value;
+                        }
+                        catch (Exception ex) when (TraceShardFailure(ex, "entity to surrogate", value.Id, value.Version, i.Key))
+                        {
+                            throw;
+                        }
+                    }
                 ),
                 value.LastCalculated,
                 value.Version
@@ -71,7 +108,17 @@
                 value.ProjectId,
                 value.ShardTypesById.ToDictionaryWithCapacity(
                     i => i.Key,
-                    i => (SerializableType)i.Value
+                    i =>
+                    {
+                        try
+                        {
+                            return (SerializableType)i.Value;
+                        }
+                        catch (Exception ex) when (TraceShardFailure(ex, "surrogate to entity", value.ProjectId, value.Version, i.Key))
+                        {
+                            throw;
+                        }
+                    }
                 ),
                 value.LastCalculated
             ){ Version = value.Version };
